A WeChat management request can carry values that contradict each other, and nothing in the request model can say so. An activity may end before it begins, a date may be unreadable text, cards or content items may share a sort number, the unlock number may be negative, a birthday may lie in the future, and a front page entry may be marked as a link without an address.

Make it possible to ask a request for all such findings at once, each naming the field concerned. Requests must still bind as today, and nothing may be rejected automatically.

The request model is purely a carrier today. Its own comments say as much: no field is validated or cross-checked, a BeginDate later than EndDate is not rejected, duplicate sort values are accepted, Birthday gets no format check, and nothing ties IsLink to LinkUrl. Most of those remarks describe a pair or a set of values that only makes sense together, and the model is the one place where the whole set sits side by side.

The consequence lands on whoever reads the request. The handler tests BeginDate and EndDate only for being empty before it uses them, and it reads Birthday through DateTime.TryParse, so a birthday that does not parse is probably just dropped without the sender hearing of it. A period that runs backwards is two perfectly good dates, so parsing each one alone never catches it. I want the request to be able to name these contradictions in one go.

I put a public FindProblems method on WxManageRP. It starts an empty list, hands it to SaveData, SaveCardData, WxConsultData and FrontData when they are present, and returns it. Those four are the payloads with a rule I can justify from their own fields. InHelpData and the other payloads hold nothing I can call contradictory, so I leave them out instead of inventing requirements for them.

Two alternatives suggest themselves. Checking inside the property setters fails because the order in which a binder assigns BeginDate and EndDate is not fixed, so the first assignment would be judged against a missing partner. Throwing from a check would stop at the first fault and would change what existing requests get. A returned list avoids both: the caller sees everything at once and decides what to do with it, and a request nobody asks about behaves exactly as it does now.

Each finding is a small PayloadProblem with a Field and a Message. Plain strings would be shorter, but an editing page with several cards needs to know which card is meant, and pulling that out of a sentence is clumsy. Field is therefore a path such as SaveCardData.ListCard[2].sort, with positions counted from zero as in the list itself. I use methods and not properties for the checks, so no additional member turns up if a request is ever serialised.

Take a SaveData with BeginDate "2018-06-10" and EndDate "2018-06-01". Under the present lines both strings sit there and nothing in the model remarks on them. With FindProblems the result holds one entry, with Field SaveData.EndDate and the message "EndDate 2018-06-01 is earlier than BeginDate 2018-06-10". Swap the two values and the list is empty.

Date-only endings need care. An activity that begins at "2018-06-01 10:00" and ends on "2018-06-01" is sensible to a person, yet the end parses to midnight and compares as earlier. So when the end carries no time of day I compare it with the begin's date, and only an end with a real time is compared to the moment. That accepts the example above and still reports "2018-06-01 09:00" as an end for the same begin. The cost is that an explicit midnight is read as the whole day, which I accept. I compare against the begin's date and do not push the end forward by a day, since that addition would overflow for a date at the very top of the DateTime range.

An empty date is not a finding. The handler has a branch for empty BeginDate and EndDate, so leaving them out is a legitimate request, and I use the same IsNullOrEmpty test to stay in step with it. A string of spaces is not empty by that test, fails to parse, and is reported. If one of the two dates is unreadable, only that one is reported and the order check is skipped, because a comparison with a default date would add a second, misleading entry.

Parsing uses the plain DateTime.TryParse overload, the same one the handler uses for Birthday. A stricter fixed format would be tidier on paper, but it would flag dates that the handler happily reads today. The verdict therefore depends on the server's culture in the same way the handler's own reading does, and that agreement matters more to me here than strictness.

For sort numbers I look for repeats within one list. Take three cards with sort values 1, 2 and 2: the present model takes them silently, and which of the last two comes first is left to whatever orders them later. The new check gives one finding for SaveCardData.ListCard[2].sort saying "sort 2 is already taken by item [1]". Gaps are harmless to ordering, so 1, 5, 9 stays clean. The same rule covers the content items of SaveData and those of each card, and each list is judged on its own, so two cards may both have a content item numbered 1.

Zero is the awkward value. sort is an int, so an omitted number arrives as 0 and cannot be told apart from a sent 0. A client that never numbers its items would otherwise receive a finding for every item but the first, so I treat 0 as unnumbered and skip it. Two items deliberately numbered 0 go unnoticed, which is the lesser harm. Empty slots inside a list are passed over too, while the positions of the remaining items stay those of the original list.

The remaining rules are narrow. A negative UnLockNum is reported, but I do not compare it with the number of cards: the handler asks for a help count when it deals with unlocking, so the number probably counts helpers and not cards. IsLock stays unchecked, because the model gives no set of permitted texts. For FrontData, a non-zero IsLink with a blank LinkUrl is a finding; I infer that non-zero means the entry is a link, which is worth confirming. The reverse, an address with IsLink at 0, is left alone because someone may keep an address while the link is switched off. A birthday later than today is reported, and today itself passes.

The date and sort rules go into one internal helper, PayloadRules, since SaveData and SaveCardData need the same period check and three lists need the same sort check. Passing a small function that reads sort lets one method serve both ActCard and ActContents without giving them a common base type, which would be a bigger change to the model than this need warrants. The comments that promise no checking at all have to be reworded, because they would become false; they should now say that assignment still accepts everything and that the findings come from FindProblems.

Tests should pin an empty result for a request without payloads, the reversed period, the same-day period with a date-only end, an unreadable date yielding exactly one finding, repeated sort numbers with the right position, repeated zeros yielding nothing, a far-future birthday, and a link without an address. One test should put faults into two payloads and expect both back. Having the handler actually ask for the findings and answer the client is a separate decision, and until it does so, no response changes. I also still have to check that BaseAPIRequestParameter has no member called FindProblems already.

@@ -1,20 +1,23 @@
 /*
  * Defines the request shape for this module as a class derived from BaseAPIRequestParameter. It
  * has flat scalar fields for paging, ordering, filters and identifiers, plus one property for each
- * nested payload type. Every nested class is a plain set of auto-properties with no logic. Nesting
+ * nested payload type. The nested classes are sets of auto-properties; those whose values can
+ * contradict each other also have a FindProblems method, which WxManageRP.FindProblems calls for
+ * every such payload that was sent. These methods only report, they never change a value. Nesting
  * goes two levels deep: SaveCardData holds a list of ActCard, and both ActCard and SaveData hold
  * lists of ActContents. Any property left unassigned keeps the language default, which is null for
  * strings, lists and nested objects and 0 for ints, so a reader must null-check before walking a
  * list or payload.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 
 namespace DALMERO.ApplicationService.Module.ModuleAPI.WxProgram.WxManage
 {
     /// <summary>
-    /// Inherits whatever BaseAPIRequestParameter defines on top of these fields. No field is
-    /// validated or cross-checked here.
+    /// Inherits whatever BaseAPIRequestParameter defines on top of these fields. Assigning a field
+    /// never validates it; call FindProblems to have the payloads cross-checked.
     /// </summary>
     public class WxManageRP : DALMERO.ApplicationService.Base.BaseAPIRequestParameter
     {
@@ -76,10 +79,39 @@
 
         #endregion
 
-    }
-    /// <summary>
-    /// Dates are kept as strings, so nothing here parses them or checks their range; a BeginDate
-    /// later than EndDate is not rejected at this level.
+        /// <summary>
+        /// Lists the payload values that cannot be right as they stand, all of them at once. The
+        /// list is empty when nothing was found. Payloads that were not sent are passed over, and
+        /// what to do with the findings is left to the caller.
+        /// </summary>
+        public List<PayloadProblem> FindProblems()
+        {
+            List<PayloadProblem> problems = new List<PayloadProblem>();
+
+            if (SaveData != null)
+            {
+                SaveData.FindProblems("SaveData", problems);
+            }
+            if (SaveCardData != null)
+            {
+                SaveCardData.FindProblems("SaveCardData", problems);
+            }
+            if (WxConsultData != null)
+            {
+                WxConsultData.FindProblems("WxConsultData", problems);
+            }
+            if (FrontData != null)
+            {
+                FrontData.FindProblems("FrontData", problems);
+            }
+
+            return problems;
+        }
+
+    }
+    /// <summary>
+    /// Dates are kept as strings and any text can be assigned. FindProblems reports a date that
+    /// cannot be read and a BeginDate later than EndDate, but does not reject them.
     /// </summary>
     public class SaveData
     {
@@ -120,6 +152,15 @@
         /// shape in both saves.
         /// </summary>
         public List<ActContents> ListContent { get; set; }
+
+        /// <summary>
+        /// Checks the activity period and the numbering of the content items.
+        /// </summary>
+        internal void FindProblems(string path, List<PayloadProblem> problems)
+        {
+            PayloadRules.CheckPeriod(path, BeginDate, EndDate, problems);
+            PayloadRules.CheckSort(path + ".ListContent", ListContent, item => item.sort, problems);
+        }
     }
     /// <summary>
     /// Repeats most SaveData fields but has no Content or ImgUrl; it adds UnLockNum and ListCard
@@ -158,6 +199,30 @@
         /// then content items per card.
         /// </summary>
         public List<ActCard> ListCard { get; set; }
+
+        /// <summary>
+        /// Checks the activity period, the unlock number, the numbering of the cards and then each
+        /// card by itself.
+        /// </summary>
+        internal void FindProblems(string path, List<PayloadProblem> problems)
+        {
+            PayloadRules.CheckPeriod(path, BeginDate, EndDate, problems);
+            if (UnLockNum < 0)
+            {
+                problems.Add(new PayloadProblem(path + ".UnLockNum",
+                    string.Format("UnLockNum {0} is negative", UnLockNum)));
+            }
+
+            string listPath = path + ".ListCard";
+            PayloadRules.CheckSort(listPath, ListCard, card => card.sort, problems);
+            for (int i = 0; ListCard != null && i < ListCard.Count; i++)
+            {
+                if (ListCard[i] != null)
+                {
+                    ListCard[i].FindProblems(PayloadRules.ItemPath(listPath, i), problems);
+                }
+            }
+        }
     }
     public class ActCard
     {
@@ -166,8 +231,8 @@
         public string Content { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// sort is a per-item int; uniqueness and ordering are not enforced here, so duplicates or
-        /// gaps are accepted.
+        /// sort is a per-item int. Gaps are fine; a number used by two cards of one save is
+        /// reported by SaveCardData, except 0, which also stands for not sent.
         /// </summary>
         public int sort { get; set; }
         /// <summary>
@@ -175,6 +240,14 @@
         /// </summary>
         public string IsLock { get; set; }
         public List<ActContents> ListContent { get; set; }
+
+        /// <summary>
+        /// Checks the numbering of this card's own content items.
+        /// </summary>
+        internal void FindProblems(string path, List<PayloadProblem> problems)
+        {
+            PayloadRules.CheckSort(path + ".ListContent", ListContent, item => item.sort, problems);
+        }
     }
     /// <summary>
     /// The TID here is separate from the request-level TID and from FrontData's TID; the three are
@@ -207,7 +280,8 @@
         public string UpLoadName { get; set; }
     }
     /// <summary>
-    /// PhoneNo, Sex and Birthday are strings, so no format is checked at this level.
+    /// PhoneNo, Sex and Birthday are strings. Only Birthday is looked at by FindProblems; the
+    /// format of the other two is not checked at this level.
     /// </summary>
     public class WxConsultData
     {
@@ -220,6 +294,20 @@
         public string Remark { get; set; }
         public string ChannelName { get; set; }
         public string RecommendPersonName { get; set; }
+
+        /// <summary>
+        /// Checks that a birthday, when sent, is a date that is not still to come.
+        /// </summary>
+        internal void FindProblems(string path, List<PayloadProblem> problems)
+        {
+            DateTime birthday;
+            if (PayloadRules.TryReadDate(path + ".Birthday", Birthday, problems, out birthday)
+                && birthday.Date > DateTime.Today)
+            {
+                problems.Add(new PayloadProblem(path + ".Birthday",
+                    string.Format("Birthday {0} is in the future", Birthday)));
+            }
+        }
     }
     public class BindData
     {
@@ -260,12 +348,23 @@
         
         public string WePageID { get; set; }
         /// <summary>
-        /// IsLink is an int defaulting to 0, and LinkUrl is a separate string; nothing here ties
-        /// one to the other.
+        /// IsLink is an int defaulting to 0, and LinkUrl is a separate string. FindProblems reports
+        /// a non-zero IsLink without a LinkUrl; a LinkUrl kept while IsLink is 0 is fine.
         /// </summary>
         public int IsLink { get; set; }
         public string LinkUrl { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Checks that an entry marked as a link has somewhere to lead.
+        /// </summary>
+        internal void FindProblems(string path, List<PayloadProblem> problems)
+        {
+            if (IsLink != 0 && string.IsNullOrWhiteSpace(LinkUrl))
+            {
+                problems.Add(new PayloadProblem(path + ".LinkUrl", "LinkUrl is missing although IsLink is set"));
+            }
+        }
 
     }
     /// <summary>
@@ -294,5 +393,100 @@
         public string WeImgUrl { get; set; }
         public string PersonID { get; set; }
     }
+    /// <summary>
+    /// One finding of WxManageRP.FindProblems. Field is the path from the request to the value, with
+    /// list positions counted from 0, for example SaveCardData.ListCard[2].sort.
+    /// </summary>
+    public class PayloadProblem
+    {
+        public PayloadProblem(string field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        public string Field { get; private set; }
+        public string Message { get; private set; }
+    }
+    /// <summary>
+    /// Rules that more than one payload needs. Each adds what it finds to the list it is given.
+    /// </summary>
+    internal static class PayloadRules
+    {
+        internal static string ItemPath(string listPath, int index)
+        {
+            return string.Format("{0}[{1}]", listPath, index);
+        }
+
+        /// <summary>
+        /// Returns true only when a date was sent and could be read. An empty value is no problem,
+        /// an unreadable one is reported.
+        /// </summary>
+        internal static bool TryReadDate(string field, string value, List<PayloadProblem> problems, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(value, out date))
+            {
+                return true;
+            }
+            problems.Add(new PayloadProblem(field, string.Format("'{0}' is not a date", value)));
+            return false;
+        }
+
+        /// <summary>
+        /// An end without a time of day means that whole day, so it is compared by day only.
+        /// </summary>
+        internal static void CheckPeriod(string path, string beginDate, string endDate, List<PayloadProblem> problems)
+        {
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = TryReadDate(path + ".BeginDate", beginDate, problems, out begin);
+            bool hasEnd = TryReadDate(path + ".EndDate", endDate, problems, out end);
+            if (!hasBegin || !hasEnd)
+            {
+                return;
+            }
+
+            DateTime earliestEnd = end.TimeOfDay == TimeSpan.Zero ? begin.Date : begin;
+            if (end < earliestEnd)
+            {
+                problems.Add(new PayloadProblem(path + ".EndDate",
+                    string.Format("EndDate {0} is earlier than BeginDate {1}", endDate, beginDate)));
+            }
+        }
+
+        /// <summary>
+        /// Reports every item whose sort number an earlier item of the same list already has. 0 is
+        /// skipped because it cannot be told apart from a number that was not sent.
+        /// </summary>
+        internal static void CheckSort<T>(string path, List<T> items, Func<T, int> getSort, List<PayloadProblem> problems)
+            where T : class
+        {
+            Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                int sort = items[i] == null ? 0 : getSort(items[i]);
+                if (sort == 0)
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(sort, out firstIndex))
+                {
+                    problems.Add(new PayloadProblem(ItemPath(path, i) + ".sort",
+                        string.Format("sort {0} is already taken by item [{1}]", sort, firstIndex)));
+                }
+                else
+                {
+                    firstIndexes.Add(sort, i);
+                }
+            }
+        }
+    }
 
 }
